The bag has a fixed number of sockets, but adding a prop type never checks that a socket is left. Once every socket is taken, adding a new type throws an error and leaves a slot entry pointing past the last socket, which breaks every later refresh. A full bag should refuse the new type and stay as it was, and callers should be able to ask whether the bag is full.

Today both AddProp and the animated add coroutine look for the lowest free slot with the same loop, `for (int i = 0; i < 100; ++i)`, and store the first unused value in propIndexes. The bound of 100 has nothing to do with propSockets, so the loop never fails while the board has fewer sockets. Say there are three sockets and types A, B and C hold slots 0, 1 and 2. Adding D finds i = 3, stores it, and `propSockets[3]` then throws an IndexOutOfRangeException. By then the map already holds D → 3. That entry also sits inside every later SaveState, and any Refresh, including the one AddPropWithAnimation runs first, throws on it again. So one add to a full bag leaves the board broken.

I want the slot search in one place and bounded by `propSockets.Length`. A private helper, TryGetSlot, returns the type's existing slot if it has one. Otherwise it takes the lowest free index below the socket count. It returns false when none is left, and then the map is unchanged. Both adds call it before they create a clone. That ordering matters. In AddProp a freshly instantiated clone is active and is parented under the board. If I cloned first and then gave up, a stray visible copy would remain under the board. Reserving the slot first lets a refused add return with nothing touched. The coroutine does the same with `yield break`. I also add a read-only IsFull property, so game code can check before it starts a pickup. Its test is `propIndexes.Count >= propSockets.Length`, which holds once every socket is taken, because the helper never hands out an index outside the sockets.

I choose refusing over other options. Raising the 100 limit would change nothing, and throwing a clearer exception would still punish a player action. The test file only calls AddProp and RemoveProp as plain statements, and GameScene calls AddPropWithAnimation the same way. So keeping both return types as void leaves every caller compiling and behaving as today whenever a socket is free. With one free socket the results are identical. With A in 0 and C in 2, adding D still gets slot 1, and re-adding a type already in the bag keeps its slot.

Some cases stay as they are. RestoreState copies whatever map it is given, so a snapshot with an index past the sockets would still fail in Refresh. Such snapshots can only come from today's bug, and after this change they cannot arise. The lowest-free-slot comment moves into the helper, and that comment stays true.

A test should fill every socket with distinct types and then add one more type with AddProp. It should check that nothing throws, that IsFull is true, that a saved state still holds exactly the socket count of entries, and that Refresh still runs. It should then remove one type and add the extra one again. That add should land in the freed slot, and IsFull should be true again.

@@ -60,11 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// True when every socket holds a type, so a type not already in the bag cannot be added.
+    /// </summary>
+    public bool IsFull => propIndexes.Count >= propSockets.Length;
+
+    /// <summary>
+    /// Gives the type's slot, reserving the lowest free socket for a new type. Returns false and
+    /// leaves the map unchanged when no socket is free.
+    /// </summary>
+    bool TryGetSlot(string type, out int index)
+    {
+        if (propIndexes.TryGetValue(type, out index))
+            return true;
+
+        // Takes the lowest free slot: with types in slots 0 and 2, a new type gets slot 1.
+        for (int i = 0; i < propSockets.Length; ++i)
+        {
+            if (!propIndexes.ContainsValue(i))
+            {
+                propIndexes[type] = i;
+                index = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddProp(Prop srcProp)
     {
         StopAllCoroutines();
 
         var type = srcProp.type;
+
+        // A full bag refuses a new type before any clone is made.
+        if (!TryGetSlot(type, out var dstIndex))
+            return;
 
         if (!cachedProps.ContainsKey(type))
         {
@@ -74,21 +105,6 @@
         }
         var prop = cachedProps[type];
 
-
-        if (!propIndexes.ContainsKey(type))
-        {
-            // Takes the lowest free slot: with types in slots 0 and 2, a new type gets slot 1.
-            for (int i = 0; i < 100; ++i)
-            {
-                if (!propIndexes.ContainsValue(i))
-                {
-                    propIndexes[type] = i;
-                    break;
-                }
-            }
-        }
-
-        var dstIndex = propIndexes[type];
         var dstTRS = propSockets[dstIndex];
         prop.transform.SetLocalTRS(dstTRS);
         prop.gameObject.SetActive(true);
@@ -104,6 +120,10 @@
     {
         var type = srcProp.type;
 
+        // A full bag refuses a new type before any clone is made.
+        if (!TryGetSlot(type, out var dstIndex))
+            yield break;
+
         if (!cachedProps.ContainsKey(type))
         {
             // Created under the source's parent and then reparented, which keeps its world
@@ -115,21 +135,7 @@
         else cachedProps[type].transform.SetTRS(srcProp.transform.GetTRS());
         var prop = cachedProps[type];
 
-
-
-        if (!propIndexes.TryGetValue(type, out var dstIndex))
-        {
-            for (int i = 0; i < 100; ++i)
-            {
-                if (!propIndexes.ContainsValue(i))
-                {
-                    propIndexes[type] = i;
-                    break;
-                }
-            }
-        }
         prop.gameObject.SetActive(true);
-        dstIndex = propIndexes[type];
 
         var srcTRS = prop.transform.GetLocalTRS();
         var dstTRS = propSockets[dstIndex];
